Multiple-select grading treats a response as a string of keystrokes when it is really a set of choices. On a numbered question "31" is marked wrong where "13" is right. On a lettered question choice ten keyed as "10" is read as choice one plus a blank, and advanced scoring never converts keyed digits to letters. A choice keyed twice counts twice, in advanced multiple choice too. The same choices should earn the same grade however they are keyed: any order, repeats counted once, 0 accepted for ten on numbered questions. Numbered responses stay recorded as sent.

A multiple-select response names a set of choices, but the code compares it as text in several slightly different ways. The lettered grader sorts the characters first, the numbered one does not, and advanced scoring walks whatever string arrived. Participants who pick the same choices can therefore get different grades purely because of the order or form in which they keyed them. I want one notion of "which choices were picked" and to have every multiple-select path use it.

The numbered case is the plainest. CorrectMANoUseLetters collapses "10" to "0" in the response and in the correct label when partial credit is on, and its own comment admits that order matters in the equal-length comparison. Without partial credit it is stricter still: the raw response has to equal the raw label. With correct choices 1 and 3 the label is "13", so "31" fails in both modes although nothing about the question asks for an order.

The lettered case has a different fault. CorrectMultipleSelect converts one character at a time, so the two digits of choice ten are seen separately. The '1' becomes 'A' and the '0' has no letter in UpdateCorrectAnswer, so it becomes a space. A participant who picks ten is graded as having picked choice one and something meaningless. No valid choice can be expressed that way, and no correct set containing 'J' can be matched from digits.

Advanced scoring on a lettered question has a further gap. The converted array is built and then ignored, because CorrectAdvancedMode reads this.Response, which still holds the digits. A response of "13" against answers labelled "A" and "C" compares '1' and '3' with letters and matches neither, so it earns nothing. The same participant sending "AC" would collect both shares.

Repetition is the last inconsistency. In CorrectAdvancedMode each response character is checked against each answer, so "AA" collects the share of A twice. If A is worth 50 percent of a question valued at 10, that is 10 instead of 5. In the other graders a repeat inflates the length that is compared with the number of correct answers, so "113" counts as three picks where only two choices are meant.

The fix is a small private helper, ToChoiceSet, which collapses "10" to "0", keeps each character once and sorts what is left. I prefer it to patching each comparison, because order, repetition and choice ten are all the same question: what set does this text stand for? Using the existing collapse to "0" means the partial-credit code that works one character at a time still gets the form it gets today.

I considered reusing the lettered approach for numbers, that is, writing the sorted form back into Response. I decide against it. For numbers the canonical form is internal: "310" turns into "03", which is not something to display or store. So the numbered grader compares canonical strings and leaves Response as the participant sent it. The consequence is that "31" and "13" can still appear as two entries in the answer statistics, now both right. Merging them is a separate decision about display.

For letters I handle ten before the digit loop by replacing "10" with the letter that UpdateCorrectAnswer gives for 10. It is safe to do this first, since ten is the only choice that needs two digits and 'J' does not parse as a number afterwards. "310" becomes "3J" and then "CJ". "110" becomes "1J" and then "AJ", because the replacement finds the "10" at the end and leaves the first '1' alone. A '0' that does not follow a '1' still turns into a space, as it does now.

Before advanced scoring I store the converted text in Response. This does change what is kept for a lettered question answered in digits: "13" is now recorded as "AC". The lettered grader already replaces Response with its sorted letters, so this brings the advanced path in line. On a numbered question the array is just a copy of the response, and the assignment has no effect there.

Take a numbered question with correct choices 3 and 10 and no partial credit. Its label is "310". Under the present lines "103" is compared with "310" directly and fails. Under the new lines "103" collapses to "03" and the label to "30", which sorts to "03", so they agree and the full value is given. The response "30" also becomes "03" and is accepted. That is new in this mode, but it follows the collapse that partial credit already applies, where "10" and "0" are the same character.

Take a lettered question with correct choices A and C. "CA" is already sorted to "AC" today and stays so. "CAC" sorts to "ACC" now and cannot equal "AC"; with the helper it becomes "AC", both for grading and as the recorded response. A wrong extra choice is still counted: "ABC" remains three distinct picks, so dropping repeats does not soften the rule against choosing too many.

Some scores go down as well as up. A repeated choice in advanced mode loses its second share, and that grader also serves multiple-choice questions, so they are affected in the same way. FlowQuestion also calls CorrectQuestion with a loadingSession flag, so saved responses are probably graded again when a session is opened and may then show the new result. A lettered response already saved as a space and an 'A' cannot be recovered, because nothing distinguishes it from a mistyped one.

The remaining details are small. An empty response gives an empty set, so its length is still zero and it is compared as an empty string as before. The numbered grader needs both canonical strings in both of its branches, so I compute them once at the top. All the public graders keep their signatures, and System.Linq is already imported for Distinct and OrderBy. The comments that describe unsorted input and double counting have to change with the behaviour.

Tests should pin pairs of responses that must grade alike: "13" and "31" on a numbered question with and without partial credit, "310" and "103" with ten among the correct choices, and "310" and "CJ" on a lettered one. In advanced mode "13" should score as "AC" does, and "AA" as "A" does. I would also assert that a numbered Response still reads "31" after grading, and that a wrong extra choice is still penalised, so that neither is loosened by accident.

@@ -153,15 +153,15 @@
         {
             if (this.Response == null) return;
             
-            string newResponse = this.Response;
-            // Makes choice ten a single character so that the loop can go character by character.
-            // For example, "310" becomes "30", and an answer of "10" is compared as "0" below.
-            newResponse = newResponse.Replace("10", "0");
+            // Each picked choice is one character and appears once, so that the loop can go
+            // character by character. For example, "310" becomes "03", and an answer of "10" is
+            // compared as "0" below.
+            string newResponse = ToChoiceSet(this.Response);
 
             foreach (FlowAnswer fa in quest.getQuestionDefinition().Answers)
             {
-                // Every response character is checked against every answer. A repeated character
-                // such as "AA" adds that answer's share twice.
+                // Every picked choice is checked against every answer. A choice sent twice, such
+                // as "AA", adds that answer's share only once.
                 for(int i = 0; i < newResponse.Length; i++) 
                 {
                     string ans = fa.Answer;
@@ -434,21 +434,26 @@
         public void CorrectMultipleSelect(FlowQuestion quest)
         {
             
-            // Copies the response so that letter conversion does not change Response. This throws
-            // if Response is null, which CorrectQuestion prevents.
-            char[] array = new char[this.Response.Length];
-            for (int i = 0; i < Response.Length; i++)
-            {
-                array[i] = this.Response[i];
-                int tempValue = 0;
-
-                // Update numeric to letter
-                if (quest.getQuestionDefinition().UseLetters)
-                {
-                    // Each digit maps to its own letter, so "13" becomes "AC". The digit '0' has
-                    // no case in UpdateCorrectAnswer and becomes a space, so "10" becomes 'A'
-                    // followed by a space.
-                    if (int.TryParse(Response[i].ToString(), out tempValue))
+            // Copies the response so that letter conversion does not change Response here. This
+            // throws if Response is null, which CorrectQuestion prevents.
+            char[] array = this.Response.ToCharArray();
+
+            // Update numeric to letter
+            if (quest.getQuestionDefinition().UseLetters)
+            {
+                // Choice ten is the only one with two digits, so it takes its letter before the
+                // digits are read one by one. For example, "310" becomes "3J" and then "CJ".
+                string tenAsLetter = UpdateCorrectAnswer(10).ToString();
+                array = this.Response.Replace("10", tenAsLetter).ToCharArray();
+
+                for (int i = 0; i < array.Length; i++)
+                {
+                    int tempValue = 0;
+
+                    // Each remaining digit maps to its own letter, so "13" becomes "AC". A '0'
+                    // that does not follow a '1' has no case in UpdateCorrectAnswer and becomes a
+                    // space.
+                    if (int.TryParse(array[i].ToString(), out tempValue))
                     {
                         array[i] = UpdateCorrectAnswer(tempValue);
                     }
@@ -457,8 +462,9 @@
 
             if (quest.getQuestionDefinition().AdvancedMode)
             {
-                // Advanced mode grades this.Response as it arrived, so the converted array is not
-                // used on this path.
+                // Advanced mode grades this.Response, so digits sent to a question with letters
+                // are stored as letters first. Without letters the array equals Response.
+                this.Response = new String(array);
                 CorrectAdvancedMode(quest);
             }
             else if (quest.getQuestionDefinition().UseLetters)
@@ -469,6 +475,19 @@
             {
                 CorrectMANoUseLetters(array, quest);
             }
+        }
+
+        /// <summary>
+        /// Reduces a response or a correct-answer label to the set of choices it names, so that two
+        /// texts naming the same choices become equal. Each choice is one character, with choice
+        /// ten written as "0". Repeats are dropped and the rest is sorted. For example, "3103"
+        /// becomes "03".
+        /// </summary>
+        private static string ToChoiceSet(string choices)
+        {
+            char[] picked = choices.Replace("10", "0").Distinct().ToArray();
+            Array.Sort(picked);
+            return new String(picked);
         }
 
         /// <summary>
@@ -479,10 +498,10 @@
             double answerPercentValue = 0;
             bool notFound = false;
 
-            // Sorting makes the order of choices irrelevant. For example, "CA" becomes "AC", and
-            // the sorted string replaces Response before it is compared.
-            Array.Sort(array);
-            this.Response = new String(array);
+            // The order of choices is irrelevant and a repeated choice counts once. For example,
+            // "CA" and "CAC" both become "AC", and that string replaces Response before it is
+            // compared.
+            this.Response = ToChoiceSet(new String(array));
             if (quest.getQuestionDefinition().AllowPartialCredit)
             {
                 // Picking more choices than there are correct answers is treated as wrong and
@@ -574,19 +593,19 @@
         /// </summary>
         public void CorrectMANoUseLetters(char[] array, FlowQuestion quest)
         {
+            // Both strings are reduced to sets of choices, so neither the order nor a repeated
+            // choice matters. For example, "310" and "103" both become "03", with a length of 2.
+            // Response itself keeps the text that the participant sent.
+            string response = ToChoiceSet(this.Response);
+            string corresAnswer = ToChoiceSet(quest.getQuestionDefinition().GetCorrectAnserwsLabel());
+
             if (quest.getQuestionDefinition().AllowPartialCredit)
             {
                 bool notFound = false;
                 double answerPercentValue = 0;
-                // Collapses "10" to "0" in both strings so that choice ten counts as one
-                // character. For example, "310" becomes "30" and has a length of 2.
-                string response = this.Response.Replace("10", "0");
-                string corresAnswer = quest.getQuestionDefinition().GetCorrectAnserwsLabel().Replace("10", "0");
-
-
-                // The counts compare the collapsed response with the correct-answer count from
-                // quest. This response is not sorted, so order matters in the equal-length
-                // comparison below.
+
+                // The counts compare the number of different choices picked with the
+                // correct-answer count from quest.
                 if (response.Length > quest.GetCorrectAnswers().Count)  // more choices were given
                 {
                     this.Value = -1 * (quest.getQuestionDefinition().Penalty / 100) * quest.getQuestionDefinition().Value;
@@ -648,9 +667,9 @@
             }
             else
             {
-                // Without partial credit, the raw response must equal the raw correct-answer label
-                // character for character.
-                if (quest.getQuestionDefinition().GetCorrectAnserwsLabel().CompareTo(this.Response) == 0)
+                // Without partial credit, the picked choices must be exactly the correct ones, in
+                // any order.
+                if (corresAnswer.CompareTo(response) == 0)
                 {
                     this.Value = quest.getQuestionDefinition().Value;
                     this.IsCorrectResponse = true;
